Targeting conditions can ask whether an entity has any one of several abilities or statuses, but not whether it has every one of them. Callers needing the stricter question must write their own loop. Offer it for abilities and statuses, leaving existing checks unchanged.

As the opening comment says, the present checks come in two shapes: one item, or a list where a single match is enough. Nothing answers whether all items of a list are present. Passing two statuses to the list check does not help: a character with status A but not status B gets true for the list A, B, because A alone satisfies it. A condition that needs both has to be assembled by the caller, one HasStatus call at a time.

I add HasAllAbilities and HasAllStatuses, each walking its list and asking the existing single-item check about every entry, stopping at the first one missing. For the same character and the list A, B, HasStatus gives true for A and false for B, so the new answer is false; a character with both gets true. I prefer this to a flag on the list checks, since a method called "any" that sometimes means "all" reads badly at the call site. Going through the single-item checks also means the rules about which entity kinds can carry an ability or a status stay in one place. The cost is a pooled one-element list per entry, which is taken and handed back within each call, so it should be negligible for the short lists a condition probably holds.

The edge case is an empty list. No entry can fail, so the result is true for every entity, even a kind that can carry no abilities at all. That is the usual meaning of "all", but it contradicts the comment's statement that every other kind returns false, so I extend the comment to say so. I leave sheets and tiles alone: an entity presumably has only one of each, so asking for all of several makes little sense there.

A test should pin down a full match, a partial match, an empty list, and a non-empty status list against a vehicle, which should give false.

@@ -2,7 +2,8 @@
  * Answers whether a targeted entity has an ability, status, character sheet or map tile. Each
  * single-item check puts the item into a pooled one-element list and calls the matching list
  * check. The list checks look only at the entity kinds that can carry that property, and every
- * other kind returns false.
+ * other kind returns false. The all-item checks ask the single-item check about every entry, so
+ * an empty list gives true for any entity kind.
  */
 using Rentetor.ValleLia.Abilities;
 using Rentetor.ValleLia.Characters;
@@ -39,6 +40,15 @@
 			return false;
 		}
 
+		public static bool HasAllAbilities(this SEntity entity, List<Ability> abilities)
+		{
+			foreach(Ability ability in abilities)
+				if(!entity.HasAbility(ability))
+					return false;
+
+			return true;
+		}
+
 		public static bool HasStatus(this SEntity entity, Status status)
 		{
 			using(Tools.PoolableList<Status>.Pool(out List<Status> abilityList))
@@ -57,6 +67,15 @@
 				return character.HasAnyStatus(abilities);
 
 			return false;
+		}
+
+		public static bool HasAllStatuses(this SEntity entity, List<Status> statuses)
+		{
+			foreach(Status status in statuses)
+				if(!entity.HasStatus(status))
+					return false;
+
+			return true;
 		}
 
 		public static bool HasSheet(this SEntity entity, CharacterSheet sheet)
